After high cycle result cases are read from the SIN file, a caller cannot tell which load cases got no match, because the read still reports success. Let callers see the load condition and load case of each unmatched one, since missing stresses could distort the fatigue result unnoticed.

ReadResultCasesFromSIN rebuilds the slots with result case number 0, lets MapSinResultCases put numbers into them, and then returns true whatever the mapping achieved. A slot that no SIN case matches simply stays at 0. The caller gets the same true for a full match and for no match at all, and stress reading probably has nothing to read for a slot at 0, so a misnamed or incomplete SIN file can pass for a good one.

I want the read to leave behind a list of the slots still at 0, as a property next to GenerateHDF5 that outsiders can read but not replace. Returning false for a partial match would be the other obvious route, but a file that covers only some load cases may be perfectly legitimate, and callers already rely on true here. So the return value and the numbers in the slots stay as they are, and the caller decides how serious a gap is. The check has to come after the mapping, because before it every slot is 0.

Take one condition named Homogeneous with slots BSRP-1 and BSRP-2, where the SIN file only fills BSRP-1 with number 7. Today the method returns true and the only trace is a 0 inside the second slot. With the change it still returns true, and the list holds the single entry "Homogeneous: BSRP-2". If both slots get numbers, the list is empty.

FEMFatigueLoadCondition also has ResultCaseNumbers_NoResultFile, so SINResultCaseNumbers is probably null when no result file is in use; I skip such conditions so that the check does not introduce a new exception. Before any read the list is empty rather than null, and a failed read leaves it as the last successful one set it. The low cycle read is a separate matter that I leave alone. A test should pin the partial match, the full match, and a second read replacing the first list.

@@ -37,6 +37,12 @@
         /// handler; starts false.
         /// </summary>
         public bool GenerateHDF5 { get; set; }
+        /// <summary>
+        /// High cycle slots that got no result case number in the last successful
+        /// ReadResultCasesFromSIN, as "condition: load case", e.g. "Homogeneous: BSRP-1". Empty
+        /// until then, and empty when every slot was mapped.
+        /// </summary>
+        public List<string> UnmappedLoadCases { get; private set; } = new List<string>();
 
         public SinglePanelFatigue(Ship theShip, RuleInprocClient ruleClient)
         {
@@ -114,6 +120,20 @@
             // must come after this call.
             MakeSINObjectsOnLoadConds(fef.GeneralData);
             MapSinResultCases(resultCaseDictionary, fef.GeneralData.LoadConditions);
+
+            // Slots still at 0 have no matching SIN result case. Conditions without a SIN slot
+            // list are skipped.
+            UnmappedLoadCases = new List<string>();
+            foreach (FEMFatigueLoadCondition loadCond in fef.GeneralData.LoadConditions)
+            {
+                if (loadCond.SINResultCaseNumbers == null)
+                    continue;
+
+                foreach (SINResultCaseNumber res in loadCond.SINResultCaseNumbers.Where(r => r.ResultCaseNumber == 0))
+                {
+                    UnmappedLoadCases.Add(loadCond.Name + ": " + res.LoadCase);
+                }
+            }
 
             return true;
         }
